The check list field silently hides any part of its value that is not among the loaded list entries. This happens, for example, when a stored value's entry has since been removed from the lookup list. In single-select mode nothing appears selected, yet the field counts as filled. In multi-select mode the hidden values are dropped as soon as the user ticks or unticks any item, so data is lost without notice. Such values should be shown as extra items, visibly set apart from real entries and checked, so the user can see them, keep them or deliberately clear them.

The field builds one CheckListItemView per entry in BuildList and then reapplies the current value with `Value = Value`. The Value setter stores the raw value in `_value`. In multi mode it splits the value with `SplitMulti` and calls SetStates, which checks an item only when its string Value is among the split parts. In single mode it calls SetState, which checks the one item whose Value equals the value string. Neither path does anything with parts of the value that no item carries. They stay in `_value` but have no visible representation.

In single mode the result is confusing. Suppose the list holds entries A and B and the stored value is "X". After BuildList both radio buttons are unchecked. Because `_value` is "X" and not null, UpdateColor does not paint the items red even when the field is required. The field therefore looks unset and is not flagged, but it still carries a value the user cannot see or change back to after picking another item.

In multi mode the effect is worse. Item_CheckedChanged rebuilds the value from every checked item in the stack and passes that list to UpdateValues, which joins it with MakeMulti. Take a value whose split parts are A and X, with only A, B and C in the list. Today only A is checked. When the user ticks B, the new value is made from A and B alone, and X disappears from the field with no sign it was ever there. The user never touched X.

So the task is to give such values a place in the stack. I want an extra item for each value part that no listed item carries. The item shows the raw value as its label because no display text is known. It is checked like any other item, so the existing handlers and SetStates/SetState treat it uniformly. To set these items apart from real list entries, CheckListItemView gets a flag that marks an item as unlisted and renders its label in italics. ValueLabel is already a label whose Text and TextColor the view sets, so setting FontAttributes on it fits, and FontAttributes comes from Xamarin.Forms, which is already imported.

I considered merging unknown values into the entries passed to BuildList, but that is the caller's data and the caller does not know the current value. The Value setter is the only place that sees both the value and the built items, and BuildList already funnels through it via `Value = Value`. So reconciling there covers both the initial build and later programmatic value changes.

The item creation code that now sits inline in BuildList's Select moves into a small helper that takes a value, a display value and an entry. It makes the radio button or check box choice from Multi, applies the disabled state from `EcmMaskField.disabled` and wires Item_CheckedChanged. Listed and unlisted items then share exactly the same setup, and the comment describing item creation moves with it. BuildList keeps the same behaviour: the value and display field lookups still turn null into "", and every item is still hooked to the one handler and added to the stack in entry order. Unlisted items get a null Entry, since there is no entry behind them. Anything that reads Entry from the items probably only deals with listed entries today, but that still has to be checked.

The reconciling method takes the list of value strings. For multi this is the result of SplitMulti. For single it is a one-element list with the value string. It removes every unlisted item whose value is no longer in that list. It then adds an unlisted item for every non-empty, distinct value that no remaining item carries. It runs before SetStates/SetState, so the new items are checked in the same pass and their change events are swallowed, because `silent` is already set at that point. Empty strings are skipped on purpose. A null value becomes "" in the setter, and SplitMulti may well yield empty parts for an empty string. An empty unlisted item would be meaningless. It would also turn a null single value into a visible item, and it would change how required coloring looks.

The method must not run before the list exists. The field starts with an empty stack behind the loading indicator, and callers may set Value before BuildList arrives. Adding unlisted items then would be wasted at best. They would be discarded anyway, because BuildList clears the stack before adding the entries. So I add a flag that records whether the list is built. BuildList sets it just before `Value = Value`, and SetChecklistLoading clears it, since that is what the mask calls when it starts reloading the list. While the flag is false, the setter still checks and unchecks whatever items exist, exactly as now, and BuildList's final `Value = Value` does the reconciling once the real items are in place. BuildList clears the stack first, so stale unlisted items never survive a rebuild.

User clicks do not reconcile. When the user unticks an unlisted check box, UpdateValues rebuilds the value from the checked items, and the unlisted value leaves the field as intended. The item stays visible but unchecked, so the user can tick it again before saving. In single mode, picking B makes UpdateValue call SetState, which unchecks X, and the X radio stays available to switch back to. Only the next programmatic Value assignment or rebuild drops unlisted items that the value no longer contains. This keeps the user's options stable while they are working in the mask.

Ordering follows from the stack. Unlisted items are appended after the listed ones, so in multi mode their values come last in the rebuilt value. In the earlier example, ticking B now yields the parts A, B and X in that order, joined by MakeMulti, instead of just A and B. This is a change a caller can notice: a value that was stored in a different order may be written back reordered once the user edits it. The multi-select comment in Item_CheckedChanged gets a sentence saying this. In single mode with value "X" and entries A and B, the stack now shows A, B and an italic, checked X. UpdateColor treats all three alike, so X takes the border color, or red when the value is null and the field is required.

Comparison stays on strings throughout. Listed items have string values from BuildList, and unlisted items are created from the split strings. The known-value set converts item values with `?? ""` and ToString, matching what SetState does. Duplicate parts in a multi value produce only one unlisted item, thanks to Distinct. Once an item exists for a value, later syncs see it among the remaining items and do not add another.

Nothing else about events changes. The setter still holds `silent` around the whole reconcile-and-check pass, so setting Value from code still raises no value-changed event. Adding or removing stack children raises no CheckedChanged, and newly created items start unchecked until SetStates or SetState checks them under the guard.

A test should pin down a few things. For single mode with an unknown value, exactly one unlisted item appears, it is checked, and it is removed when Value is later set to a listed entry. For multi mode, ticking a listed item keeps the unknown part in the value, and unticking the unlisted item removes it. Before BuildList, setting Value adds no items, and after BuildList with the same value the unlisted item appears once. Empty values, and values that all match listed entries, create no extra items. Rebuilding the list while an unlisted item is present leaves exactly one such item.

@@ -24,6 +24,24 @@
         public event EventHandler<bool> CheckedChanged;
         public SelriVex.Storage.Entry Entry { get; set; }
 
+        bool _unlisted;
+        /// <summary>
+        /// Marks an item whose value is part of the field value but not of the loaded list.
+        /// Such items show their label in italics so they can be told apart from list entries.
+        /// </summary>
+        public bool Unlisted
+        {
+            get
+            {
+                return _unlisted;
+            }
+            set
+            {
+                _unlisted = value;
+                ValueLabel.FontAttributes = _unlisted ? FontAttributes.Italic : FontAttributes.None;
+            }
+        }
+
         public CheckListItemType ItemType { get; }
         public DaguCheckBox CheckView { get; }
         public object Value { get; set; }
@@ -106,6 +124,10 @@
         // SetState flag for silent updates without triggering any events
         private bool silent;
 
+        // True once BuildList has filled the stack with the current list entries. Unlisted items
+        // are only added while this is set, so they are never matched against an empty stack.
+        private bool listBuilt;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -143,6 +165,7 @@
         /// </summary>
         public void SetChecklistLoading()
         {
+            listBuilt = false;
             Content = LoadingIndicator;
         }
 
@@ -158,29 +181,39 @@
 
             // Build the view tree first, then show it
             Stack.Children.Clear();
-            // Builds one item per entry. Radio buttons are used unless the field is multi. A
-            // missing value or display field becomes "". Items are created disabled when the mask
-            // field is disabled.
-            values.Select(entry => new CheckListItemView(Multi ? CheckListItemView.CheckListItemType.CheckBox : CheckListItemView.CheckListItemType.RadioButton)
-            {
-                Entry = entry,
-                Value = (entry[valueFieldName] ?? "").ToString(),
-                DisplayValue = (entry[displayFieldName] ?? "").ToString(),
-                CheckView = { IsEnabled = !EcmMaskField.disabled }
-            })
-                .ForEach((itemView) =>
-                {
-                    // Every item reports to one handler, which reads the whole stack.
-                    itemView.CheckedChanged += Item_CheckedChanged;
-                    Stack.Children.Add(itemView);
-                });
-
-            // Initiate current Value in view
+            // Builds one item per entry. A missing value or display field becomes "".
+            values.Select(entry => CreateItem(
+                (entry[valueFieldName] ?? "").ToString(),
+                (entry[displayFieldName] ?? "").ToString(),
+                entry))
+                .ForEach((itemView) => Stack.Children.Add(itemView));
+
+            // Initiate current Value in view. With the list built, value parts that no entry
+            // carries get unlisted items here.
+            listBuilt = true;
             Value = Value;
 
             // Hide Loading Indicator, Show Value Field
             Content = ContentView;
             (Parent as Xamarin.Forms.Layout)?.ForceLayout();
+        }
+
+        /// <summary>
+        /// Creates one item view for the given value and label. Radio buttons are used unless
+        /// the field is multi, and the item is created disabled when the mask field is disabled.
+        /// </summary>
+        CheckListItemView CreateItem(string value, string displayValue, SelriVex.Storage.Entry entry)
+        {
+            var itemView = new CheckListItemView(Multi ? CheckListItemView.CheckListItemType.CheckBox : CheckListItemView.CheckListItemType.RadioButton)
+            {
+                Entry = entry,
+                Value = value,
+                DisplayValue = displayValue,
+                CheckView = { IsEnabled = !EcmMaskField.disabled }
+            };
+            // Every item reports to one handler, which reads the whole stack.
+            itemView.CheckedChanged += Item_CheckedChanged;
+            return itemView;
         }
 
         /// <summary>
@@ -198,7 +231,8 @@
             if (Multi)
             {
                 // The multi value is rebuilt from every checked item, in stack order, and not just
-                // from the item that changed.
+                // from the item that changed. Unlisted items sit after the listed ones, so their
+                // values come last.
                 var newValues = Stack.Children.Cast<CheckListItemView>().Where(v => v.Checked).Select(v => v.Value).Cast<object>().ToList();
                 UpdateValues(newValues);
             }
@@ -233,10 +267,12 @@
                 if (Multi)
                 {
                     List<string> checkedValues = EcmMaskField.EcmField.SplitMulti(valueString);
+                    SyncUnlistedItems(checkedValues);
                     SetStates(checkedValues);
                 }
                 else
                 {
+                    SyncUnlistedItems(new List<string> { valueString });
                     SetState(valueString);
                 }
                 UpdateColor();
@@ -264,6 +300,36 @@
             {
                 // Both sides are compared as strings, with null read as "".
                 item.Checked = (checkedValue ?? "").ToString() == (item.Value ?? "").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes the unlisted items match the given values. Each non-empty value that no item
+        /// carries gets an unlisted item showing the raw value, and unlisted items whose value
+        /// is no longer given are removed. New items start unchecked; the caller checks them.
+        /// User clicks do not call this, so an unchecked unlisted item stays available until the
+        /// next time Value is set from code or the list is rebuilt.
+        /// </summary>
+        void SyncUnlistedItems(List<string> values)
+        {
+            if (!listBuilt)
+                return;
+
+            var items = Stack.Children.Cast<CheckListItemView>().ToList();
+            foreach (var item in items.Where(i => i.Unlisted && !values.Contains((i.Value ?? "").ToString())))
+                Stack.Children.Remove(item);
+
+            var known = items
+                .Where(i => !i.Unlisted || values.Contains((i.Value ?? "").ToString()))
+                .Select(i => (i.Value ?? "").ToString())
+                .ToList();
+            foreach (var value in values.Where(v => !string.IsNullOrEmpty(v)).Distinct())
+            {
+                if (known.Contains(value))
+                    continue;
+                var itemView = CreateItem(value, value, null);
+                itemView.Unlisted = true;
+                Stack.Children.Add(itemView);
             }
         }
 
